When one file in an update batch fails to download, or its update step throws, nothing records which file it was. Support cannot tell a bad file from a general outage. Leave a diagnostic record naming the file, without changing what users see.

When a row reports a failed download, the handler only copies `e.IsDownLoadSucceed` into `allSucceeded`. That single bool covers the whole batch, so the identity of the failing row is gone as soon as the handler moves on. The update step has the same gap: if `d.UpdateData()` throws, the exception leaves the loop with nothing tying it to `fileName`, although that name is in hand at that moment.

I write to `Trace` from `System.Diagnostics`, because it needs no new dependency and puts no extra dialog in front of the user. For failed downloads I record the row's `downloadFileName`, the update type, and how many rows have reported out of the total. The type matters because the form is opened with types 0 to 3 from different places in the program. For the update step I catch right around `d.UpdateData()`, where the name is known for certain, log the full exception and use a bare `throw`. Logging further out would need an extra variable to remember the current file, and swallowing the exception would let the loop carry on after a failure, which it does not do today.

Take a type 0 batch of a.zip, b.zip and c.zip where b.zip is the second to report and fails. At present `allSucceeded` turns false and no name is kept. With the change the trace also gets "Download of 'b.zip' failed (update type 0, 2 of 3 rows reported)." The count includes the failing row, since it is added to `completedDownloads` first. If all three arrive but `UpdateData` throws for b.zip, the same exception still propagates, now preceded by an error entry naming b.zip.

Several failed rows give one warning each, and a clean batch writes nothing. A test with a trace listener should pin down the file name and counts, and that the exception from `UpdateData` still gets out of the loop. Whether the build defines TRACE and where listeners send the output still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -162,6 +163,14 @@
                 if (!e.IsDownLoadSucceed)
                 {
                     allSucceeded = e.IsDownLoadSucceed;
+                    // allSucceeded covers the whole batch, so the trace names each row that failed
+                    // and how many rows had reported by then.
+                    Trace.TraceWarning(
+                        "Download of '{0}' failed (update type {1}, {2} of {3} rows reported).",
+                        ((DownLoadUI)sender).downloadFileName,
+                        updateType,
+                        completedDownloads.Count,
+                        fileNames.Length);
                 }
                 if (completedDownloads.Count == fileNames.Length)
                 {
@@ -175,7 +184,18 @@
                             {
                                 if (fileName == d.downloadFileName)
                                 {
-                                    d.UpdateData();
+                                    try
+                                    {
+                                        d.UpdateData();
+                                    }
+                                    catch (Exception updateError)
+                                    {
+                                        // Only here is the file known; the exception goes on unchanged.
+                                        Trace.TraceError(
+                                            "Update from '{0}' failed (update type {1}): {2}",
+                                            fileName, updateType, updateError);
+                                        throw;
+                                    }
                                 }
                             }
                         }
